Total rows in the outstanding items printouts show just one currency even when the entries being summed are in several, so a mixed sum reads as a single-currency amount. Totals in both layouts should list every currency they cover; single-currency totals should print as today.

Both total builders, Get08pTotals and Get32qTotals, fill their last cell with the currency of the first entry whose Currency is not empty. The amounts beside it are formatted from totalDebit, totalCredit and totalBalance, and the balance comes from a plain sum over all the given entries, with no regard to currency. Once a group holds more than one currency, the row pairs a mixed sum with a single code and gives no hint of it. The comment in the detailed builder even admits that a mixed group shows only that one.

The fullest answer would be a separate total row per currency, but each builder returns one flat list of cells, so that would reshape the totals and probably touch whatever renders them. Naming all the currencies in the existing cell is much smaller and still tells the reader that the figure spans several. Since the same expression stands in both builders, I want one shared helper next to GetBalanceDesignatin, so the two layouts cannot drift apart.

Take two entries with debits of 100 in EUR and 50 in USD, in that order. Today the debit cell reads "150.00" under en-US and the currency cell reads "EUR"; with the helper the debit cell is the same and the currency cell reads "EUR, USD". With an entry that has no currency followed by one in EUR, both the present expression and the helper give "EUR". A group with no entries, or none with a currency, still gives an empty string, because joining an empty sequence does.

Codes keep first-occurrence order and each appears once, compared exactly, so "EUR" and "eur" count as two. I put a space after the comma because the currency column is probably narrow and a space gives the text somewhere to wrap; how a long list looks on paper still has to be checked. The comment on the currency cell has to change along with the behaviour. Tests should pin the mixed, repeated, blank-first and empty groups in both layouts, and that the cell count of the row does not move. The service is registered in the container under its interface, and neither that registration nor the public methods need to change.

@@ -352,9 +352,9 @@
             var totalBalance = items.Sum(q => q.Balance);
 
             // A zero total prints the upper-cased PrintEquals text instead of an amount, and a
-            // total of 250 prints "250.00 D" under en-US. The currency cell holds the first
-            // non-empty currency among the entries, so a mixed group shows only that one and an
-            // empty group shows nothing.
+            // total of 250 prints "250.00 D" under en-US. The currency cell lists every currency
+            // among the entries, so a mixed group shows that its sums span several and an empty
+            // group shows nothing.
             var data = new List<string>
             {
                 string.Empty,
@@ -365,7 +365,7 @@
                 string.Format("{0:n2}", totalDebit),
                 string.Format("{0:n2}", totalCredit),
                 totalBalance == 0 ? Loc.PrintEquals.ToUpper() : $"{string.Format("{0:n2}", Math.Abs(totalBalance ?? 0))} {GetBalanceDesignatin(totalBalance)}",
-                items.FirstOrDefault(q => !string.IsNullOrEmpty(q.Currency))?.Currency ?? string.Empty
+                GetTotalCurrencies(items)
             };
 
             if (addFirstEmptyColumn)
@@ -573,7 +573,7 @@
                 string.Format("{0:n2}", totalDebit),
                 string.Format("{0:n2}", totalCredit),
                 totalBalance == 0 ? Loc.PrintEquals.ToUpper() : $"{string.Format("{0:n2}", Math.Abs(totalBalance ?? 0))} {GetBalanceDesignatin(totalBalance)}",
-                items.FirstOrDefault(q => !string.IsNullOrEmpty(q.Currency))?.Currency ?? string.Empty
+                GetTotalCurrencies(items)
             };
 
             if (addFirstEmptyColumn)
@@ -684,6 +684,20 @@
         }
 
         /// <summary>
+        /// Lists each non-empty currency of the entries once, in first-occurrence order, such as
+        /// "EUR, USD"; entries without any currency give an empty string.
+        /// </summary>
+        private string GetTotalCurrencies(IEnumerable<OutstandingItem> items)
+        {
+            var currencies = items
+                .Select(q => q.Currency)
+                .Where(q => !string.IsNullOrEmpty(q))
+                .Distinct();
+
+            return string.Join(", ", currencies);
+        }
+
+        /// <summary>
         /// A positive balance gives "D", a negative one gives "K", and zero or null gives an empty
         /// string. Comparisons with a null nullable value are false, so null falls through both
         /// checks.
